OpenEditor in the level editor tests builds its prefabs inline, in between the scene objects it puts under the editor root. The placeholder, the palette entry, the palette parameter panel and the cell popup are each assembled there line by line, although the slider row they rely on is already built separately. This makes it hard to tell what belongs to the scene and what is only a template. Each prefab should be built in one place of its own, so that OpenEditor reads as scene wiring. The editor under test must come out exactly as it does today, and no test may change.

OpenEditor does two different jobs at once. It creates objects that live in the editor scene, such as the event system, the canvas and the palette, and it creates prefabs that are only templates to be referenced by a field. The two are interleaved, so a reader has to look at each statement to see whether it adds something to the scene or describes something that gets instantiated later.

Four prefabs are assembled this way. The grid placeholder has an anchor, a dummy and a box collider. The palette entry has one image. The palette parameter panel has an item root. The cell popup has a root group, a top button and a bottom bar with its pointer. Each leaves intermediate locals in the method, among them anchor, dummy, itemImage, palettePanelItems, popupRoot, top and bottom, that nothing outside its own block needs.

The fixture already has the answer for a fifth prefab. Both the palette panel and the popup fill m_SliderParameterPrefab with a call to SliderRowPrefab(), a static method that returns the finished component. That call says all a reader of the wiring needs to know. The other four deserve the same treatment, and following the existing shape means no new idea enters the file.

So I give each prefab a private static method without parameters that returns the component the wiring wants: PlaceholderPrefab returns the GridPlaceholder, PaletteItemPrefab the GridPaletteItemUI, PalettePanelPrefab the PaletteParameterPanelUI and PopupPrefab the ParameterPanelUI. None of them needs anything from the Editor handle or the root, which confirms that they are separate from the scene.

I consider one generic builder that takes a name, a list of components and a list of field assignments. The four bodies differ too much for that. One sets sizes on two children, one adds a collider between its children and its component, and one nests a pointer under its bottom bar. A table-driven builder would hide those facts behind arguments and be harder to read than the plain statements, so the shared part stays what it already is: EngineHost.CreatePrefab, Boot.Add and Boot.Set.

I also consider splitting the scene side, for instance a method for the palette or the camera. Those objects hang under a parent and are referred to again further down, so such methods would need parameters and several results. That is a different question from the one here, and the prefabs are the part that separates cleanly.

The order of creation is the thing I want to hold fixed. Object creation order can probably influence identifiers or the order in which the engine host visits things, and this fixture has no reason to explore that. I therefore call each method at the point where its block stands now and keep the result in a local, instead of calling it inside the Boot.Set line that consumes it. The palette entry and panel still come into being before the GridPaletteUI, and the popup still comes before LevelEditorUI.

Taking one run of OpenEditor as the example, the present lines call CreatePrefab for "GridPlaceholder", then "GridPaletteItem", then "PaletteParameterPanel", then ask for a slider row, then call it for "ParameterPanel" and ask for a second slider row. With the new methods the sequence is the same six steps in the same order, because PalettePanelPrefab and PopupPrefab each call SliderRowPrefab as their last assignment. The panel and the popup still get a row each and do not share one.

The popup is the block with values worth checking. Today the top item is sized 300 by 30 and the bottom bar 300 by 20, and m_Root and m_ItemRoot both receive popupRoot.transform. PopupPrefab sets the same two sizes and points both fields at the same transform. m_BotItem still receives the bottom RectTransform itself, and the pointer is still created under that bar.

There is one expression that does change. The palette's m_GridPaletteItemPrefab is filled today by itemPrefab.GetComponent<GridPaletteItemUI>(), since the local is the GameObject and the component added to it is passed straight to Boot.Set. PaletteItemPrefab keeps the component it adds and returns it. Only one GridPaletteItemUI is added to that prefab, so the lookup and the direct reference give the same object, and the lookup is no longer needed.

The placeholder has a small trap in its order as well. The box collider is added before GridPlaceholder, and the component might look for its collider when it wakes. Whether it does is something I would have to check in that class, but I do not need to know: the method adds the renderer, the dummy, the collider and the component in the order used now, and then assigns m_Anchor and m_EmptyGridDummy.

The locals that the later wiring reads keep their names, so placeholderPrefab, palettePanel and popup are still there with the same types. Only itemPrefab goes, replaced by paletteItem, because it now holds the component and not the GameObject. I spell out the types of these locals, since a bare var in front of a method call would no longer show which component comes back.

Comments need to move with the code. The remarks on what the placeholder carries and on the popup's sizes become summaries of their methods, which is the form the file uses for its helpers. The header comment lists the placeholder prefab and the parameter popup among the things that fill the inactive root. Neither is parented to root, so I take them out of that list and say instead that each prefab has its own method.

No new test is called for, because nothing observable is meant to differ. The existing tests in this class that open the editor are the check: painting and erasing depend on the placeholder, palette selection on the entry, and parameter editing on the panel and the popup, so a missed assignment in any of the four would probably surface as a failure there. What I would verify by eye is that every Boot.Set on a prefab has a counterpart with the same field name and value.

@@ -1,8 +1,9 @@
 /*
  * Builds the level editor scene by hand and drives it through pointer event calls and Rewired
  * actions. OpenEditor boots to the title and fills an inactive root with the camera, camera
- * controller, brush, placeholder prefab, event system, palette, parameter popup, LevelEditorUI and
- * LevelEditorManager, linking them by reflection. It then activates the root and runs one frame,
+ * controller, brush, event system, palette, LevelEditorUI and LevelEditorManager, linking them by
+ * reflection. Each prefab the scene needs (slider row, grid placeholder, palette entry, palette
+ * panel, cell popup) has its own method. OpenEditor then activates the root and runs one frame,
  * after which the manager holds its LevelCanvas. The tests read cells by coordinates and check
  * painting, erasing, copying, undo and redo through LevelEditorManager.CommandManager. They also
  * check the parameter popups, camera clamping, the grid list on a gamepad, and the way modifiers
@@ -58,6 +59,66 @@
         return ui;
     }
 
+    /// <summary>
+    /// Builds the placeholder prefab with an anchor renderer, an empty-cell dummy and a box
+    /// collider. The manager instantiates it for each cell.
+    /// </summary>
+    private static GridPlaceholder PlaceholderPrefab()
+    {
+        GameObject placeholder = EngineHost.CreatePrefab("GridPlaceholder");
+        var anchor = Boot.Add<MeshRenderer>("Anchor", placeholder.transform);
+        var dummy = new GameObject("EmptyDummy");
+        dummy.transform.SetParent(placeholder.transform, false);
+        placeholder.AddComponent<BoxCollider>();
+        var ui = placeholder.AddComponent<GridPlaceholder>();
+        Boot.Set(ui, "m_Anchor", anchor.transform);
+        Boot.Set(ui, "m_EmptyGridDummy", dummy);
+        return ui;
+    }
+
+    /// <summary>Builds the prefab of one palette entry, which shows its grid in a single image.</summary>
+    private static GridPaletteItemUI PaletteItemPrefab()
+    {
+        GameObject item = EngineHost.CreatePrefab("GridPaletteItem", typeof(RectTransform));
+        var image = Boot.Add<Image>("Image", item.transform);
+        var ui = item.AddComponent<GridPaletteItemUI>();
+        Boot.Set(ui, "m_GridImage", image);
+        return ui;
+    }
+
+    /// <summary>Builds the prefab of the palette's own parameter panel, with its own slider row.</summary>
+    private static PaletteParameterPanelUI PalettePanelPrefab()
+    {
+        GameObject panel = EngineHost.CreatePrefab("PaletteParameterPanel", typeof(RectTransform), typeof(Canvas), typeof(CanvasGroup));
+        var items = Boot.Add<RectTransform>("Items", panel.transform);
+        var ui = panel.AddComponent<PaletteParameterPanelUI>();
+        Boot.Set(ui, "m_ItemRoot", items);
+        Boot.Set(ui, "m_SliderParameterPrefab", SliderRowPrefab());
+        return ui;
+    }
+
+    /// <summary>
+    /// Builds the prefab for the cell parameter popup: a root group, a 300x30 top button and a
+    /// 20-high bottom bar with its pointer. Items go under the root.
+    /// </summary>
+    private static ParameterPanelUI PopupPrefab()
+    {
+        GameObject popup = EngineHost.CreatePrefab("ParameterPanel", typeof(RectTransform), typeof(Canvas));
+        var popupRoot = Boot.Add<CanvasGroup>("Root", popup.transform);
+        var top = Boot.Add<EditorSelectableButton>("Top", popupRoot.transform);
+        ((RectTransform)top.transform).sizeDelta = new Vector2(300, 30);
+        var bottom = Boot.Add<RectTransform>("Bottom", popupRoot.transform);
+        bottom.sizeDelta = new Vector2(300, 20);
+        var ui = popup.AddComponent<ParameterPanelUI>();
+        Boot.Set(ui, "m_Root", popupRoot.transform);
+        Boot.Set(ui, "m_TopItem", top.transform);
+        Boot.Set(ui, "m_BotItem", bottom);
+        Boot.Set(ui, "m_BotPointer", Boot.Add<RectTransform>("Pointer", bottom));
+        Boot.Set(ui, "m_ItemRoot", popupRoot.transform);
+        Boot.Set(ui, "m_SliderParameterPrefab", SliderRowPrefab());
+        return ui;
+    }
+
     /// <summary>Boots to the title, then builds the level editor scene's objects and runs its Start.</summary>
     private static Editor OpenEditor()
     {
@@ -91,16 +152,7 @@
         var levelParent = new GameObject("Level").transform;
         levelParent.SetParent(root.transform, false);
 
-        // The placeholder prefab carries an anchor renderer, an empty-cell dummy and a box
-        // collider. The manager instantiates it for each cell.
-        GameObject placeholder = EngineHost.CreatePrefab("GridPlaceholder");
-        var anchor = Boot.Add<MeshRenderer>("Anchor", placeholder.transform);
-        var dummy = new GameObject("EmptyDummy");
-        dummy.transform.SetParent(placeholder.transform, false);
-        placeholder.AddComponent<BoxCollider>();
-        var placeholderPrefab = placeholder.AddComponent<GridPlaceholder>();
-        Boot.Set(placeholderPrefab, "m_Anchor", anchor.transform);
-        Boot.Set(placeholderPrefab, "m_EmptyGridDummy", dummy);
+        GridPlaceholder placeholderPrefab = PlaceholderPrefab();
 
         // UI: event system with the Rewired input module and its pointer, the canvas, cursor, palette and popup root.
         e.Events = Boot.Add<EventSystem>("EditorEventSystem", root.transform);
@@ -113,14 +165,8 @@
         Boot.Set(mouse, "m_InputModule", module);
         Boot.Set(mouse, "m_PointerImage", Boot.Add<Image>("Pointer", mouse.transform));
 
-        GameObject itemPrefab = EngineHost.CreatePrefab("GridPaletteItem", typeof(RectTransform));
-        var itemImage = Boot.Add<Image>("Image", itemPrefab.transform);
-        Boot.Set(itemPrefab.AddComponent<GridPaletteItemUI>(), "m_GridImage", itemImage);
-        GameObject palettePanelPrefab = EngineHost.CreatePrefab("PaletteParameterPanel", typeof(RectTransform), typeof(Canvas), typeof(CanvasGroup));
-        var palettePanelItems = Boot.Add<RectTransform>("Items", palettePanelPrefab.transform);
-        var palettePanel = palettePanelPrefab.AddComponent<PaletteParameterPanelUI>();
-        Boot.Set(palettePanel, "m_ItemRoot", palettePanelItems);
-        Boot.Set(palettePanel, "m_SliderParameterPrefab", SliderRowPrefab());
+        GridPaletteItemUI paletteItem = PaletteItemPrefab();
+        PaletteParameterPanelUI palettePanel = PalettePanelPrefab();
 
         var palette = Boot.Add<GridPaletteUI>("GridPalette", canvas.transform);
         Boot.Set(palette, "m_MaskRect", Boot.Add<RectTransform>("Mask", palette.transform));
@@ -130,28 +176,14 @@
         Boot.Set(palette, "m_CurrentGridRoot", Boot.Add<RectTransform>("CurrentGrid", palette.transform));
         Boot.Set(palette, "m_CurrentGridImage", Boot.Add<Image>("CurrentGridImage", palette.transform));
         Boot.Set(palette, "m_CurrentGridNameText", Boot.Add<Text>("CurrentGridName", palette.transform));
-        Boot.Set(palette, "m_GridPaletteItemPrefab", itemPrefab.GetComponent<GridPaletteItemUI>());
+        Boot.Set(palette, "m_GridPaletteItemPrefab", paletteItem);
         Boot.Set(palette, "m_ParameterPanelUIPrefab", palettePanel);
         Type spriteSet = typeof(GridPaletteUI).GetNestedType("GridSpriteSet", System.Reflection.BindingFlags.NonPublic);
         // GridSpriteSet is a nonpublic nested type. The field gets an empty List of it, built
         // through reflection.
         Boot.Set(palette, "m_GridSpriteSets", Activator.CreateInstance(typeof(System.Collections.Generic.List<>).MakeGenericType(spriteSet)));
 
-        // Prefab for the cell parameter popup: a root group, a 300x30 top button and a 20-high
-        // bottom bar with its pointer. Items go under the root.
-        GameObject popupPrefab = EngineHost.CreatePrefab("ParameterPanel", typeof(RectTransform), typeof(Canvas));
-        var popupRoot = Boot.Add<CanvasGroup>("Root", popupPrefab.transform);
-        var top = Boot.Add<EditorSelectableButton>("Top", popupRoot.transform);
-        ((RectTransform)top.transform).sizeDelta = new Vector2(300, 30);
-        var bottom = Boot.Add<RectTransform>("Bottom", popupRoot.transform);
-        bottom.sizeDelta = new Vector2(300, 20);
-        var popup = popupPrefab.AddComponent<ParameterPanelUI>();
-        Boot.Set(popup, "m_Root", popupRoot.transform);
-        Boot.Set(popup, "m_TopItem", top.transform);
-        Boot.Set(popup, "m_BotItem", bottom);
-        Boot.Set(popup, "m_BotPointer", Boot.Add<RectTransform>("Pointer", bottom));
-        Boot.Set(popup, "m_ItemRoot", popupRoot.transform);
-        Boot.Set(popup, "m_SliderParameterPrefab", SliderRowPrefab());
+        ParameterPanelUI popup = PopupPrefab();
 
         e.UI = Boot.Add<LevelEditorUI>("LevelEditorUI", root.transform);
         e.Manager = Boot.Add<LevelEditorManager>("LevelEditorManager", root.transform);
